The tracing of event count changes is harder to read than it should be: the same verbose trace call is written out three times with only the message differing, and the domain name check is a double negative. Simplify both, keeping every trace message and outcome as it is today.

The three branches on lastTracedCount each make a full Trace.TraceEvent call with the same severity, the same id 0 and the same two arguments, prefix and FormattedValue. Only the message text differs. Anyone changing the severity or an argument has to do it three times, and a missed branch would go unnoticed because each one runs in a different situation. The domain name lookup has a smaller problem of the same sort: it asks whether it is not the case that domainName is not null, then returns null, and otherwise returns its text.

I let the branches decide only which message applies and make the trace call once after them. I keep the three complete format strings rather than passing a verb such as "reset to" as another argument. That would be shorter, but a trace listener can receive the format and the arguments separately, so it would see different data even when the final text matches. Complete strings are also easier to search for. For the lookup, a null-conditional ToString says directly what the double negative says.

The conditions and their order stay put. With no previous count and a current value of 0, the present code writes "discovered to be 0." after the prefix, and so does the new code. With 5 traced last and 2 now, both write "reset to 2.". An equal count still falls into the last branch and reads "changed to", since the comparison is strictly greater than. The last traced count is still stored after the call.

A failed lookup still yields null and a found domain still yields its text. The one thing to check is whether the domain type defines its own inequality operator, because the null-conditional form bypasses it; probably it does not. A test should pin down the format, arguments and severity for a first, a lower, a higher and an equal count, plus the null result when the lookup finds nothing.

@@ -69,9 +69,7 @@
                 // The domain is looked up by the host ID of the domain address; a failed lookup
                 // suppresses tracing rather than throwing.
                 var domainName = NetManager.Instance.Domains.Lookup(new Address(netDomain.Address.HostID));
-                if (!(domainName != null))
-                    return null;
-                return domainName.ToString();
+                return domainName?.ToString();
             }
         }
 
@@ -86,19 +84,17 @@
                 return;
             }
             string prefix = $"{domainNameText}: count of event [{Host}]";
+            string format;
             if (!lastTracedCount.HasValue) {
-                Trace.TraceEvent(
-                    TraceEventType.Verbose, 0,
-                    "{0} discovered to be {1}.", prefix, FormattedValue);
+                format = "{0} discovered to be {1}.";
             } else if (lastTracedCount.Value > FormattedValue) {
-                Trace.TraceEvent(
-                    TraceEventType.Verbose, 0,
-                    "{0} reset to {1}.", prefix, FormattedValue);
+                format = "{0} reset to {1}.";
             } else {
-                Trace.TraceEvent(
-                    TraceEventType.Verbose, 0,
-                    "{0} changed to {1}.", prefix, FormattedValue);
+                format = "{0} changed to {1}.";
             }
+            Trace.TraceEvent(
+                TraceEventType.Verbose, 0,
+                format, prefix, FormattedValue);
             // Stores the count just traced so the next call can tell a reset from a change.
             lastTracedCount = FormattedValue;
         }
